The GFRP concrete member data table spells out the markup of every row by hand. The row tags and the label and value cells are written four times, and the 250px cell width is written twice within the first row. Anyone who changes the row layout has to repeat the change in each row, and a missed one leaves the table inconsistent. The row markup should be defined once, so that each row states only its label, its value and anything special about its cells. The generated HTML must stay exactly as it is today, character for character.

OnDataContextChanged builds the table by writing each row in full. Every row opens with a `<tr>` append, writes a label cell and a value cell, and closes with a `</tr>` append. Four rows follow that shape: member type, exposure class, relative humidity and the creep coefficient. What differs between them is the label, the value and, in the first row only, a width style on both cells. Those differences are hard to pick out, because most of each row is the same tags, tabs and spaces repeated.

The cause is that the method has no notion of a row. The cell format string with its leading tabs and inner spaces appears again and again, and the first row carries its own variant with the style attribute written into both cells. The creep row is slightly different again, because its label is fixed markup and goes through Append with the whole cell typed out instead of AppendFormat. A change to the cell markup therefore means touching eight cells that are written in three different ways.

I want one private method, AppendRow, that writes a complete row from a label and a value. The first row's width is the only real variation, so I pass it as an optional cellAttributes string that goes straight after `<td` in both cells. It defaults to an empty string, so the other three calls do not mention it. The alternative that the code suggests is a helper for a single cell, but that would leave the row tags repeated in all four places. A loop over label and value pairs would also work, but it would need a special case for the first row and would push the comments about the width and the humidity cell away from the values they explain.

The output has to match exactly, including the places where the present code uses Append and so puts no line break inside or between rows. Take the exposure class row with the label "Exposure class" and a converted value of "XC1". The present lines give two tabs and `<tr>`, three tabs and `<td> Exposure class </td>`, three tabs and `<td> XC1 </td>`, then two tabs and `</tr>`, all on one line. AppendRow with the empty default inserts nothing between `<td` and `>`, so it produces the same characters.

For the member type row, the attribute string is ` style="width: 250px"` with its leading space, because the format has no space of its own before the placeholder. With the label "Member type", the label cell comes out as `<td style="width: 250px"> Member type </td>`, which is what the present format string gives, and the value cell gets the same attribute. The leading space belongs in the parameter's description, since a caller who leaves it out would produce a broken tag.

I keep the value parameter as object and not string, because the results of Convert go directly into AppendFormat today. Passing them on unchanged leaves their formatting to the same method, and a null result still becomes empty text between the two spaces. Labels and values remain format arguments and never become part of the format string, so a brace in a translated label is harmless, as it is now. The creep label, `Φ<sub>inf</sub>`, now travels as an argument too, and AppendFormat does no HTML encoding, so the subscript markup arrives intact.

One ordering detail shifts: a row's value is converted before its opening tag is appended, not after. This has no visible effect, because the builder is local and AddText runs only once the whole table is finished. If a converter throws, the exception still leaves the handler before any text is handed over. CalcProtocolBuilderCodeGFRP creates this class with a parameterless constructor and sets DataContext in the initializer, and neither of those is affected.

A test should pin down the complete string that reaches AddText for a fixed member data object, compared exactly and not merely searched for fragments. The details most easily lost are the width on both cells of the first row, its absence from the other three rows, and the missing line breaks between rows. The comment about the first row's width stays true and should sit beside the call that passes it. The humidity comment also still describes the value directly below it.

@@ -68,43 +68,43 @@
       var converter = new ConcreteMemberDataConverter();
       var GFRPconverter = new ConcreteMemberDataConverterGFRP();
 
-      sb.Append("\t\t<tr>");
       // Only the first row sets cell widths, and the cells in later rows carry no width of their
       // own.
-      sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>",
-          PrideZa.Translation.Resources.AddDataDictionary_memberType);
-      sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>",
-          converter.Convert(data, typeof(string), "MemberType", null));
-      sb.Append("\t\t</tr>");
+      AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_memberType,
+          converter.Convert(data, typeof(string), "MemberType", null), " style=\"width: 250px\"");
 
-      sb.Append("\t\t<tr>");
-      sb.AppendFormat("\t\t\t<td> {0} </td>",
-          PrideZa.Translation.Resources.AddDataDictionary_exposureClass);
-      sb.AppendFormat("\t\t\t<td> {0} </td>",
+      AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_exposureClass,
           GFRPconverter.Convert(data, typeof(string), "ExposureClass", null));
-      sb.Append("\t\t</tr>");
 
-      sb.Append("\t\t<tr>");
-      sb.AppendFormat("\t\t\t<td> {0} </td>",
-        PrideZa.Translation.Resources.AddDataDictionary_RelativeHumidity);
       var convRel = new RelativeHumidityConverter();
       // The humidity cell joins two conversions of the same value with a space: the number
       // converted as double, then the sign alone requested with "signOnly".
-      sb.AppendFormat("\t\t\t<td> {0} </td>",
+      AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_RelativeHumidity,
           $"{convRel.Convert(data.RelativeHumidity, typeof(double), null, null)} {convRel.Convert(data.RelativeHumidity, typeof(string), "signOnly", null)}");
-      sb.Append("\t\t</tr>");
 
-      sb.Append("\t\t<tr>");
       // This label is fixed markup with a subscript, not a translated resource.
-      sb.Append("\t\t\t<td> Φ<sub>inf</sub> </td>");
-      sb.AppendFormat("\t\t\t<td> {0} </td>",
+      AppendRow(sb, "Φ<sub>inf</sub>",
           GFRPconverter.Convert(data, typeof(string), "CreepCoeffInfinity", null));
-      sb.Append("\t\t</tr>");
 
       sb.AppendLine("\t</tbody>");
       sb.AppendLine("</table></div>");
 
       AddText(sb.ToString());
     }
+
+    /// <summary>
+    /// Appends one table row with a label cell and a value cell.
+    /// </summary>
+    /// <param name="sb">Builder receiving the row.</param>
+    /// <param name="label">Label markup, written without encoding.</param>
+    /// <param name="value">Value of the second cell.</param>
+    /// <param name="cellAttributes">Attributes of both cells, starting with a space.</param>
+    private static void AppendRow(StringBuilder sb, string label, object value, string cellAttributes = "")
+    {
+      sb.Append("\t\t<tr>");
+      sb.AppendFormat("\t\t\t<td{0}> {1} </td>", cellAttributes, label);
+      sb.AppendFormat("\t\t\t<td{0}> {1} </td>", cellAttributes, value);
+      sb.Append("\t\t</tr>");
+    }
   }
 }
